The game keeps running underneath a video ad. When a player watches an ad to continue a battle, or to earn coins from the menu, game time carries on while the ad covers the screen. The component already holds a routine meant to freeze time while an ad shows, but nothing ever starts it. I'd like a per-component option that pauses game time while an ad is showing and resumes it afterwards. It should stay off by default so current scenes behave exactly as they do now. It must also never leave the game frozen.

Right now `ShowAd` checks `Advertisement.IsReady ()` and, if an ad is ready, calls `Advertisement.Show (zone, options)`, with `AdCallbackhandler` wired as the result callback. The outcome goes to `MainMenuControl` or `BattleSceneControl` depending on `tipe`. The class also has a `WaitForAd` coroutine. It saves `Time.timeScale`, sets it to 0, yields one frame, polls `Advertisement.isShowing`, and then puts the saved value back. No `StartCoroutine` call ever starts it, so time never freezes during an ad. The pieces for the behaviour are there and only the switch to use them is missing.

I'll add a public bool, `pauseWhileShowing`, next to `tipe`. It stays public because callers already configure this component by setting public fields directly: the battle scene sets `tipe = 1` through `GetComponent<AdManager>()`, and the menu sets `tipe = 0` on a freshly added component. The flag defaults to false, so neither of those callers changes behaviour. When the flag is on and an ad is ready, `ShowAd` starts `WaitForAd` just before `Show`. The coroutine runs synchronously up to its first `yield return null`, so the scale is already 0 on the frame the ad opens. The not-ready branch never shows an ad and therefore never pauses.

Turning the coroutine on as it stands exposes two weaknesses.

The first is a repeated request. If `ShowAd` runs again while a pause is active, a second `WaitForAd` saves the already-frozen 0 as its "current" scale. If the second coroutine finishes last, it restores 0, which freezes the game for good. I'll guard this with a `pausedForAd` field and keep the saved scale in a field, `savedTimeScale`, so that only one pause is ever active. `ShowAd` skips starting a new coroutine while `pausedForAd` is true.

The second is a lost coroutine. Coroutines stop when the GameObject is deactivated or destroyed. A scene change triggered from the result callback would then leave `Time.timeScale` at 0 in the next scene. So the restore moves into a small `RestoreTimeScale` method that does nothing unless `pausedForAd` is set, and I'll also call it from `OnDisable`. I prefer `OnDisable` to `OnDestroy` because it fires for both deactivation and destruction, and those are the two cases that kill the coroutine. The trade-off is that disabling only the component, while the coroutine keeps running, unfreezes time early. The later restore call then returns harmlessly because the flag is already cleared.

There is also the order between the callback and the restore. `AdCallbackhandler` probably runs before `isShowing` drops, and on a finished battle ad it calls `Continue()`. That method may well set its own time scale. If the coroutine then blindly wrote back the saved value, it would override whatever the battle code chose. So `RestoreTimeScale` only writes `savedTimeScale` when `Time.timeScale` is still exactly 0, meaning nobody touched it during the ad. The remaining blind spot is a callback that deliberately sets 0 itself, for example to hold a game-over screen. That cannot be told apart from "untouched", so it would be resumed. How `ContinueFailed` handles time still has to be checked in the battle scene before the flag is enabled there.

Here are two examples.

With `pauseWhileShowing` false, `ShowAd("")` with a ready ad leaves the scale at, say, 1 throughout, exactly as today.

With the flag true and a scale of 1, the scale becomes 0 on the ad frame. The callback then fires. If it leaves the scale alone, the scale goes back to 1 once `isShowing` is false. If `Continue()` sets it to 1 itself, it stays 1.

Calling `ShowAd` a second time mid-ad with the flag on starts no second coroutine, so the saved value remains 1 rather than 0.

A failed ad is handled too. `isShowing` is false right away, so the game is frozen for one frame and then restored.

The header comment gains a sentence describing the option. The comment on `WaitForAd` needs to mention the single-pause rule, since its old wording implied a local save that no longer exists.

A test should pin down several things: the scale is restored after a normal ad, a double `ShowAd` never leaves it at 0, disabling the object mid-ad restores it, and a scale changed by the callback is not overwritten.

@@ -3,7 +3,8 @@
  * battle controller on the same GameObject according to tipe. With tipe 0, a finished ad adds 300
  * coins, shows an alert and advances the ads achievement, while any other outcome only hides the
  * loading indicator. With tipe 1, a finished ad continues the battle, and a skipped or failed ad,
- * or no ad being ready, reports the continue as failed.
+ * or no ad being ready, reports the continue as failed. With pauseWhileShowing set, game time is
+ * frozen while the ad is on screen and resumed once it closes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +13,13 @@
 public class AdManager : MonoBehaviour {
 
 	public int tipe;
+
+	// When true, game time is frozen while an ad is on screen and restored once it closes.
+	public bool pauseWhileShowing;
+
+	// Time scale saved when the pause started; only meaningful while pausedForAd is true.
+	float savedTimeScale = 1f;
+	bool pausedForAd;
 
 	[SerializeField] string gameID = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -33,6 +41,9 @@
 		options.resultCallback = AdCallbackhandler;
 
 		if (Advertisement.IsReady ()) {
+			if (pauseWhileShowing && !pausedForAd) {
+				StartCoroutine (WaitForAd ());
+			}
 			Advertisement.Show (zone, options);
 		}else{
 			if(tipe==0){
@@ -77,8 +88,10 @@
 
 	IEnumerator WaitForAd() {
 		// Freezes game time while an ad shows and restores the saved scale after; the first yield
-		// gives the ad a frame to start before isShowing is polled.
-		float currentTimeScale = Time.timeScale;
+		// gives the ad a frame to start before isShowing is polled. Only one pause runs at a time,
+		// so a second request cannot save the frozen scale as the one to restore.
+		pausedForAd = true;
+		savedTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		
 		yield return null;
@@ -86,6 +99,22 @@
 		while (Advertisement.isShowing)
 			yield return null;
 		
-		Time.timeScale = currentTimeScale;		
+		RestoreTimeScale ();
+	}
+
+	void RestoreTimeScale () {
+		if (!pausedForAd) {
+			return;
+		}
+		pausedForAd = false;
+		// Leave the scale alone if the ad result already changed it, e.g. a callback that resumes the battle.
+		if (Time.timeScale == 0f) {
+			Time.timeScale = savedTimeScale;
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating or destroying the object stops the coroutine; do not leave the game frozen.
+		RestoreTimeScale ();
 	}
 }
